On the decoder settings page, answering Ok to the unsaved-changes prompt starts a write to the decoder, but the page closes or switches tab afterwards even if that write was cancelled or failed. The user is carried off a tab whose values never reached the decoder. The user should stay on the tab unless the write succeeds; discarding should still leave at once. The main window's overlay must also never stay switched on once a sync has ended, however it ends. Read all, write all and the plain save button should otherwise behave as they do now.

The root of the problem is that a save has no outcome. Save_Click returns void, so when Back_Click or OpenSettings_Click calls it after the user answers Ok, neither can learn what happened. Back_Click runs Save_Click and then Exit unconditionally. OpenSettings_Click runs Save_Click, then Unload, then Load for the button's ID, just as unconditionally. The only thing that keeps the user on the tab today is a failed Verify, which is checked before the wizard is even opened.

The information exists, though. ReadAll opens the same DecoderSettingsSyncWizard and stores the nine groups only if its DialogResult is true. Save_Click shows the wizard with ShowDialog and drops the result. So the page already treats a true result as success in one direction and ignores it in the other. I want one meaning for it, carried from the wizard up to the two handlers that decide about leaving.

Take a concrete case. SavePending is true, the user presses back and answers Ok, Verify passes, and the wizard closes with a false result. Under the present code Save_Click finishes normally and Exit runs, so the page is gone. With the new code RunSyncWizard returns false, SaveTab passes that on, MayLeaveTab returns false, and Back_Click does nothing further. If the wizard closes with true, all three return true and Exit runs as it does today.

The overlay has the same kind of weakness. Save_Click switches OverlayEnabled on before its switch statement, and the default branch returns straight out of the method, past the line that switches it off. A tab value outside the handled cases would therefore leave the main window covered. An exception from the wizard's constructor or from ShowDialog would do the same in Save_Click, WriteAll and ReadAll, because each of them resets the overlay only on the straight path.

Both points lead me to one routine that owns a wizard run. RunSyncWizard takes the groups and one action, switches the overlay on, builds the wizard with the main window as owner, shows it and returns whether the result is true. The overlay goes off in a finally block, so it is reset for a true result, a false result and an exception alike. I do not catch the exception; it travels on as before.

I considered the smaller step of only making Save_Click's logic return a bool and patching the default branch. That would leave three copies of the overlay and ShowDialog sequence, and the next person to touch one of them would have to remember the other two. The three methods differ only in which groups they pass and which action they ask for, and that is exactly what the parameters express.

One action for the whole run is enough. WriteAll fills its array with nine Write entries, the multi-group saves pass only Write, and ReadAll hands over a fresh nine-element array, which holds the enum's default value everywhere. I build the action array from the length of the group array, so the two can no longer disagree in length. ReadAll passes default for the action rather than a named member, because the present code relies on the zero value and I do not want to guess what that member is called.

The wizard has two constructors in use here: one for a single group with a single action, used for General and ACC, and one for arrays. They are probably equivalent for one group, but I would rather not depend on it. RunSyncWizard picks the single form when the array has one entry and the array form otherwise, so each run is built the way it is built now.

WriteAll and ReadAll need the same nine groups in the same order, and ReadAll needs them a second time for storing. I put that list in AllGroups, which returns a new array on each use so that a run cannot disturb the list for the next one. The order General, PortMapping, PortMappingE, CarLights, FxxConfig, MotorProfile, MotorCharacteristics, MotorMapping, ACC stays, both for the wizard and for SaveCarSettings. The dashboard calls both methods as plain statements, so they remain public and void.

For the per-tab save I keep the switch, because its cases already say which groups belong to which tab. Each case now chooses groups instead of constructing a wizard, and the single call follows the switch. The outputs tab still writes PortMapping and PortMappingE, the lights and function tabs both still write CarLights and FxxConfig, and the motor tab still writes its four groups. In the default branch SaveTab returns true without touching the overlay: there is nothing to write, so nothing has failed, and leaving goes ahead as it does now.

The prompt logic is duplicated between Back_Click and OpenSettings_Click, and both copies need the same new rule, so I move it into MayLeaveTab. It returns true at once when nothing is pending, true for any answer other than Ok, and otherwise whatever SaveTab returns. The handlers keep only what is particular to them: Exit in one, Unload followed by Load in the other. A side effect is that Verify runs once on a confirmed save instead of twice, since today the handler calls it and Save_Click calls it again. If a tab reports problems from inside Verify, the failing case still reports once.

There is an edge to be clear about. SaveTab calls the tab's Save before the wizard opens, because the wizard is handed the selected car. After a failed write the values are therefore already in the car settings, and the tab's SavePending is probably false. The user stays on the tab and can press save to try again, while a second press on back most likely leaves without a prompt. I find that acceptable: the failure has been seen and nobody is locked in when the decoder is out of reach. Remembering an unwritten state would mean showing the save prompt for values that are already stored, and discarding would no longer mean what it says.

The point that still has to be checked is that the wizard sets DialogResult to true after a successful write, as ReadAll expects after a read. It is the same window class, so this is likely. If writes closed without a true result, a confirmed save would always keep the user on the tab for one extra press. I compare ShowDialog's return value with true, so closing the window without a result counts as not done, which is the safe reading.

Tests should pin down the leave decision: nothing pending leaves, another answer leaves without calling Save, Ok with a failing Verify stays without a wizard, Ok with a false result stays, and Ok with a true result leaves. The tab switch needs the same set, checking that Unload is called only when the switch goes ahead. For the overlay, the value after a true result, a false result and a throwing wizard should each be off. For ReadAll, a false result must store nothing and a true one must store the nine groups in order.

@@ -3,9 +3,10 @@
  * values, with each tab's content implementing ICarSettings_UI (Load, Unload, Verify, Save,
  * SavePending). The navigation methods unload the current tab before loading another, and Unload
  * leaves the control with no tab selected. Edits go into the selected car's settings held by
- * CarSystem.Garage and are pushed to the decoder through a modal DecoderSettingsSyncWizard. The
- * main window's overlay is switched on while each wizard runs. ReadAll and WriteAll cover all nine
- * settings groups at once, while Save and Reset handle only the groups behind the current tab.
+ * CarSystem.Garage and are pushed to the decoder through a modal DecoderSettingsSyncWizard, whose
+ * result decides whether a save on the way out lets the user leave the tab. The main window's
+ * overlay is switched on while each wizard runs. ReadAll and WriteAll cover all nine settings
+ * groups at once, while Save and Reset handle only the groups behind the current tab.
  */
 using IxveTor.Controls.Buttons;
 using IxveTor.Controls.Dialogs;
@@ -23,6 +24,20 @@
     public partial class Settings : UserControl, IMenuItem
     {
         /// <summary>
+        /// All nine settings groups in the order in which ReadAll and WriteAll handle them. Each
+        /// use builds a new array, so no wizard run can alter the list for the next one.
+        /// </summary>
+        private static CarSettings[] AllGroups
+        {
+            get
+            {
+                return new CarSettings[] { CarSettings.General, CarSettings.PortMapping, CarSettings.PortMappingE, CarSettings.CarLights,
+                                           CarSettings.FxxConfig, CarSettings.MotorProfile, CarSettings.MotorCharacteristics,
+                                           CarSettings.MotorMapping, CarSettings.ACC };
+            }
+        }
+
+        /// <summary>
         /// Registers this instance in CarSystem.UI.Decoder.Settings so other code reaches the page
         /// through that shared reference; a later instance replaces it there.
         /// </summary>
@@ -104,54 +119,48 @@
         /// </summary>
         public void WriteAll()
         {
+            RunSyncWizard(AllGroups, Wizards.DecoderSettingsSyncWizard.SyncAction.Write);
+        }
+
+        public void ReadAll()
+        {
+            // The enum's default value (0) is the action of the read-back path. Only a successful
+            // run leads to saving, in the same order as AllGroups.
+            if (RunSyncWizard(AllGroups, default(Wizards.DecoderSettingsSyncWizard.SyncAction)))
+            {
+                foreach (CarSettings settings in AllGroups)
+                {
+                    CarSystem.Garage.SaveCarSettings(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one modal sync wizard for the selected car with the same action for every group.
+        /// Returns true only if the wizard closed with a true dialog result. The overlay is
+        /// switched off again however the run ends.
+        /// </summary>
+        private bool RunSyncWizard(CarSettings[] groups, Wizards.DecoderSettingsSyncWizard.SyncAction action)
+        {
+            // The wizard pairs groups and actions by position, so both arrays have one length.
+            Wizards.DecoderSettingsSyncWizard.SyncAction[] actions = new Wizards.DecoderSettingsSyncWizard.SyncAction[groups.Length];
+            for (int index = 0; index < actions.Length; index++) actions[index] = action;
+
             CarSystem.UI.MainWindow.OverlayEnabled = true;
 
-            // Writes all nine settings groups; the settings array and the action array are paired
-            // by position and must have the same length.
-            Window syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar,
-                                                                      new CarSettings[] { CarSettings.General, CarSettings.PortMapping, CarSettings.PortMappingE, CarSettings.CarLights,
-                                                                                          CarSettings.FxxConfig, CarSettings.MotorProfile, CarSettings.MotorCharacteristics,
-                                                                                          CarSettings.MotorMapping, CarSettings.ACC },
-                                                                      new Wizards.DecoderSettingsSyncWizard.SyncAction[] { Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write,
-                                                                                                                           Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write,
-                                                                                                                           Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write })
-            { Owner = CarSystem.UI.MainWindow };
-
-            syncWizard.ShowDialog();
-
-            CarSystem.UI.MainWindow.OverlayEnabled = false;
-        }
-
-        public void ReadAll()
-        {
-            CarSystem.UI.MainWindow.OverlayEnabled = true;
-
-            // A new SyncAction array of length nine holds only the enum's default value (0) in
-            // every slot, so every group gets the same action. This method is the read-back path.
-            Window syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar,
-                                                                      new CarSettings[] { CarSettings.General, CarSettings.PortMapping, CarSettings.PortMappingE, CarSettings.CarLights,
-                                                                                          CarSettings.FxxConfig, CarSettings.MotorProfile, CarSettings.MotorCharacteristics,
-                                                                                          CarSettings.MotorMapping, CarSettings.ACC },
-                                                                      new Wizards.DecoderSettingsSyncWizard.SyncAction[9])
-            { Owner = CarSystem.UI.MainWindow };
-
-            syncWizard.ShowDialog();
-
-            CarSystem.UI.MainWindow.OverlayEnabled = false;
-
-            // Only a true dialog result leads to saving. All nine groups are then saved through
-            // the garage, in the same order as the array above.
-            if (syncWizard.DialogResult.Value)
-            {
-                CarSystem.Garage.SaveCarSettings(CarSettings.General);
-                CarSystem.Garage.SaveCarSettings(CarSettings.PortMapping);
-                CarSystem.Garage.SaveCarSettings(CarSettings.PortMappingE);
-                CarSystem.Garage.SaveCarSettings(CarSettings.CarLights);
-                CarSystem.Garage.SaveCarSettings(CarSettings.FxxConfig);
-                CarSystem.Garage.SaveCarSettings(CarSettings.MotorProfile);
-                CarSystem.Garage.SaveCarSettings(CarSettings.MotorCharacteristics);
-                CarSystem.Garage.SaveCarSettings(CarSettings.MotorMapping);
-                CarSystem.Garage.SaveCarSettings(CarSettings.ACC);
+            try
+            {
+                // A single group uses the wizard's single-group constructor.
+                Window syncWizard = groups.Length == 1
+                    ? new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar, groups[0], action)
+                    : new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar, groups, actions);
+                syncWizard.Owner = CarSystem.UI.MainWindow;
+
+                return syncWizard.ShowDialog() == true;
+            }
+            finally
+            {
+                CarSystem.UI.MainWindow.OverlayEnabled = false;
             }
         }
 
@@ -232,10 +241,16 @@
         }
 
         /// <summary>
+        /// The result is not needed here, because the tab stays open either way.
+        /// </summary>
+        private void Save_Click(object sender, RoutedEventArgs e) { SaveTab(); }
+
+        /// <summary>
         /// Verify gates the whole save: if it fails, nothing is saved or written and the tab keeps
-        /// its edits.
-        /// </summary>
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// its edits. Returns false if Verify fails or the wizard does not report success, so the
+        /// caller knows that the decoder may lack the edits.
+        /// </summary>
+        private bool SaveTab()
         {
             ICarSettings_UI contentUI = (settingsItems.SelectedItem as TabItem).Content as ICarSettings_UI;
 
@@ -245,122 +260,86 @@
                 // handed the selected car and writes from it.
                 contentUI.Save();
 
-                CarSystem.UI.MainWindow.OverlayEnabled = true;
-
-                Window syncWizard = null;
+                CarSettings[] groups;
 
                 switch (SelectedSettings)
                 {
                     case DecoderSettings.General:
-                        syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar, CarSettings.General,
-                                                                           Wizards.DecoderSettingsSyncWizard.SyncAction.Write)
-                        { Owner = CarSystem.UI.MainWindow };
+                        groups = new CarSettings[] { CarSettings.General };
                         break;
                     // The outputs tab edits the extension ports too.
                     case DecoderSettings.PortMapping:
-                        syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar,
-                                                                           new CarSettings[] { CarSettings.PortMapping, CarSettings.PortMappingE },
-                                                                           new Wizards.DecoderSettingsSyncWizard.SyncAction[] { Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write })
-                        { Owner = CarSystem.UI.MainWindow };
+                        groups = new CarSettings[] { CarSettings.PortMapping, CarSettings.PortMappingE };
                         break;
                     // The lights tab and the function tab each write both of these groups.
                     case DecoderSettings.CarLights:
                     case DecoderSettings.FxxConfig:
-                        syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar,
-                                                                           new CarSettings[] { CarSettings.CarLights, CarSettings.FxxConfig },
-                                                                           new Wizards.DecoderSettingsSyncWizard.SyncAction[] { Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write })
-                        { Owner = CarSystem.UI.MainWindow };
+                        groups = new CarSettings[] { CarSettings.CarLights, CarSettings.FxxConfig };
                         break;
                     // Motor edits span General plus the three motor groups, the same four groups
                     // Reset_Click resets for this tab.
                     case DecoderSettings.Motor:
-                        syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar,
-                                                                           new CarSettings[] { CarSettings.General, CarSettings.MotorProfile,
-                                                                                               CarSettings.MotorCharacteristics, CarSettings.MotorMapping },
-                                                                           new Wizards.DecoderSettingsSyncWizard.SyncAction[] { Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write,
-                                                                                                                                Wizards.DecoderSettingsSyncWizard.SyncAction.Write, Wizards.DecoderSettingsSyncWizard.SyncAction.Write })
-                        { Owner = CarSystem.UI.MainWindow };
+                        groups = new CarSettings[] { CarSettings.General, CarSettings.MotorProfile,
+                                                     CarSettings.MotorCharacteristics, CarSettings.MotorMapping };
                         break;
 
                     case DecoderSettings.ACC:
-                        syncWizard = new Wizards.DecoderSettingsSyncWizard(CarSystem.Garage.SelectedCar, CarSettings.ACC, Wizards.DecoderSettingsSyncWizard.SyncAction.Write)
-                        { Owner = CarSystem.UI.MainWindow };
-                        break;
-
-                    // A value outside the handled cases shows no wizard.
+                        groups = new CarSettings[] { CarSettings.ACC };
+                        break;
+
+                    // A value outside the handled cases shows no wizard. With nothing to write,
+                    // nothing has failed.
                     default:
-                        return;
+                        return true;
                 }
 
-                syncWizard.ShowDialog();
-
-                CarSystem.UI.MainWindow.OverlayEnabled = false;
-            }
+                return RunSyncWizard(groups, Wizards.DecoderSettingsSyncWizard.SyncAction.Write);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the current tab may be left. Without unsaved changes, or with any answer
+        /// other than Ok, it may; after Ok only a save that reached the decoder lets the user go.
+        /// </summary>
+        private bool MayLeaveTab()
+        {
+            ICarSettings_UI contentUI = (settingsItems.SelectedItem as TabItem).Content as ICarSettings_UI;
+
+            if (contentUI.SavePending != true) return true;
+
+            ControlButton choice = OverlayDialog.Display((MetroWindow)Application.Current.MainWindow, (OverlayDialogConfig)TryFindResource("DecoderSettings_ErrorDialog_SavePending"));
+
+            return choice != ControlButton.Ok || SaveTab();
         }
 
         /// <summary>
         /// With unsaved changes the user may save or discard. Saving happens only when Verify
-        /// passes; a failed Verify keeps the page open, and any choice other than Ok exits without
-        /// saving.
+        /// passes; a failed Verify or an unsuccessful write keeps the page open, and any choice
+        /// other than Ok exits without saving.
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            ICarSettings_UI contentUI = (settingsItems.SelectedItem as TabItem).Content as ICarSettings_UI;
-
-            if (contentUI.SavePending == true)
-            {
-                ControlButton choice = OverlayDialog.Display((MetroWindow)Application.Current.MainWindow, (OverlayDialogConfig)TryFindResource("DecoderSettings_ErrorDialog_SavePending"));
-
-                if (choice == ControlButton.Ok)
-                {
-                    if (contentUI.Verify())
-                    {
-                        // Save_Click runs Verify again and writes the current tab through the
-                        // wizard before the page closes.
-                        Save_Click(new object(), new RoutedEventArgs());
-                        Exit();
-                    }
-                }
-                else Exit();
-            }
-            else Exit();
+            if (MayLeaveTab()) Exit();
         }
 
         /// <summary>
         /// Switches to the tab whose position equals the clicked button's ID, with the same
-        /// save-or-discard prompt as Back_Click. A failed Verify leaves the current tab loaded.
+        /// save-or-discard prompt as Back_Click. A failed Verify or an unsuccessful write leaves
+        /// the current tab loaded.
         /// </summary>
         private void OpenSettings_Click(object sender, RoutedEventArgs e)
         {
             IconButton button = (sender as IconButton);
             ICarSettings_UI contentUI = (settingsItems.SelectedItem as TabItem).Content as ICarSettings_UI;
 
-            if (contentUI.SavePending == true)
-            {
-                ControlButton choice = OverlayDialog.Display((MetroWindow)Application.Current.MainWindow, (OverlayDialogConfig)TryFindResource("DecoderSettings_ErrorDialog_SavePending"));
-
-                if (choice == ControlButton.Ok)
-                {
-                    if (contentUI.Verify())
-                    {
-                        Save_Click(new object(), new RoutedEventArgs());
-                        // The old tab is unloaded before Load selects the new one, so only one tab
-                        // is loaded at a time.
-                        contentUI.Unload();
-                        Load((DecoderSettings)button.ID);
-                    }
-                }
-                else
-                {
-                    contentUI.Unload();
-                    Load((DecoderSettings)button.ID);
-                }
-            }
-            else
-            {
-                contentUI.Unload();
-                Load((DecoderSettings)button.ID);
-            }
+            if (!MayLeaveTab()) return;
+
+            // The old tab is unloaded before Load selects the new one, so only one tab is loaded
+            // at a time.
+            contentUI.Unload();
+            Load((DecoderSettings)button.ID);
         }
     }
 }
